Text fields with a length limit can end in half a character when the limit falls inside an emoji or another symbol stored as two chars. The printer command then carries an invalid character. Shortened text should contain only whole characters and stay within its limit.

When a field is longer than its limit, the present code takes `field.Substring(0, maxLength.Value)`. That counts UTF-16 chars, not characters. Symbols outside the basic plane, emoji above all, occupy two chars, a high surrogate followed by a low one. If the limit falls between them, the result ends in a lone high surrogate. No encoding can represent that, so when the command is turned into bytes for posting it probably becomes a question mark or a replacement character at the end of the text.

Take "Tea" followed by a grinning face, U+1F600, with a limit of 4. The string has five chars, so today the result is "Tea" plus the stray char D83D. With the new check, the last kept char and the one after it are recognised as a pair, the cut moves back by one, and the result is "Tea". "Coffee" with a limit of 4 gives "Coff" both before and after, because no pair sits at the cut.

I step back rather than forward, because keeping the whole symbol would yield five chars and break the limit. Counting text elements through `StringInfo` is another option, but it would change what `maxLength` measures and could let through more chars than the limit allows. The only difference a caller notices is a field one char shorter in the split case. The check fits in a small private helper, which keeps the condition in `AddField` as it is.

The existing condition guarantees that `field.Length` exceeds the limit, so the char after the cut always exists. A limit of 0 has no last kept char, so the pair check runs only for positive limits and the result is still an empty string. A limit of 1 on text that starts with an emoji now also gives an empty string. Tests should pin down a cut inside a pair, a cut directly after a complete pair, which must keep the symbol, plain text at the limit, and a limit of 0.

@@ -40,7 +40,7 @@
 
             if (!string.IsNullOrEmpty(field) && maxLength.HasValue && field.Length > maxLength.Value)
             {
-                field = field.Substring(0, maxLength.Value);
+                field = _Truncate(field, maxLength.Value);
             }
 
             // A null field is stored as an empty string so that it still takes its position.
@@ -96,6 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a text that is longer than maxLength down to at most maxLength chars.
+        /// </summary>
+        private static string _Truncate(string field, int maxLength)
+        {
+            int length = maxLength;
+
+            // Symbols such as emoji take two chars. If the cut would fall between them, the whole
+            // symbol is dropped, so the result can be one char shorter than maxLength.
+            if (length > 0 && char.IsSurrogatePair(field, length - 1))
+            {
+                length--;
+            }
+
+            return field.Substring(0, length);
+        }
+
         public override string ToString()
         {
             // Command 'S' with fields "x" and 1.00m yields "S,1,______,_,__;x;1.00".
